A band string of the wrong length is handled badly today. On the read side, a 4G string with fewer than eight fields, or a 5G string with fewer than thirteen, crashes part-way through filling in the boxes. On the write side, a 4G string of any length is sent to the module unchecked.

Both cases should report a clear length error in the message list, the same way 5G writes already do. Nothing should crash, and no malformed 4G string should be written.

ShowAllBand splits the read string on commas and hands the array straight to a decoder. ShowBand (4G, non-Altair) reads fields 0 to 7 by index. ShowBand_5G reads fields 0 to 12. Neither checks the count first, so a short string ends in an IndexOutOfRangeException from a read or from the read-back after a successful write. The failure also comes late. With "5,3,7,0,1" in 4G on a non-Altair platform, ShowBand has already set the mode, GSM, UMTS and LTE boxes before it fails on bandArr[5]. The form is left half-updated and the exception is unhandled.

On the write side, btnWrite_Click already rejects a 5G string whose field count is not 13, with "5G Band长度异常...". The 4G path has no such check, and its comment says so. A 4G string of three fields is passed to service.WriteBand as it stands. The only 4G handling is the Qualcomm step that turns eight fields into nine by appending ",0".

I will add matching length checks at both points and report them with AddToList and MsgType.Error, as the 5G write check does. In ShowAllBand, the 4G non-Altair branch returns early when bandCount is below 8, and the 5G branch returns early when it is below 13. I use "below" on the read side because the decoders cope with extra fields: ShowBand ignores a tenth field, and ShowBand_5G reads only up to index 12. Rejecting longer strings there would stop strings that display today. On the write side the rule is stricter and mirrors 5G. A non-Altair 4G string must have exactly 8 or 9 fields, the two shapes ShowBand understands and the Qualcomm padding produces. The count uses bandFields, which is taken before the padding, so an 8-field Qualcomm string still passes and is still padded to 9.

Altair/Fibocom is left out of both 4G checks. Its string is a list of band numbers of any length, and ShowAltairBand walks whatever it receives. HasbandExtend is still set before the new early return, so its value for a 9-field string is unchanged. Non-numeric fields still throw FormatException in the decoders. This change is about field count only. After a rejected read, ReadBand has probably already filled txtReadBand and txtWriteBand with the raw string. Only the box drawing is skipped.

Two examples show the difference. Reading "5,3,7,0,1" in 4G on a non-Altair platform currently throws midway. With the change, the message list shows "4G Band长度异常..." and no box changes. Writing "5,3,7" in 4G currently calls WriteBand. With the change, it stops with the same error before the module is contacted. A test should cover three things. An 8-field Qualcomm write still goes out as nine fields. A 10-field 4G write is rejected. A 12-field 5G read-back reports the 5G length error instead of throwing.

@@ -274,11 +274,24 @@
                 }
                 else
                 {
+                    // ShowBand reads fields 0-7 by index, so a shorter string is reported
+                    // instead of being shown part-way.
+                    if (bandCount < 8)
+                    {
+                        AddToList("4G Band长度异常...", MsgType.Error);
+                        return;
+                    }
                     ShowBand(bandArr);
                 }
             }
             else
             {
+                // ShowBand_5G reads fields 0-12; a shorter string is reported, not shown.
+                if (bandCount < 13)
+                {
+                    AddToList("5G Band长度异常...", MsgType.Error);
+                    return;
+                }
                 ShowBand_5G(bandArr);
             }
         }
@@ -961,11 +974,19 @@
                     r_Data += ",0";
                 }
             }
-            // 5G strings must have 13 fields, the count ShowBand_5G reads. 4G strings are not
-            // length-checked here.
+            // 5G strings must have 13 fields, the count ShowBand_5G reads.
             if (comboBox1.SelectedIndex == 1 && bandFields.Length != 13)
             {
                 AddToList("5G Band长度异常...", MsgType.Error);
+                return;
+            }
+            // 4G strings must have 8 or 9 fields, the shapes ShowBand reads. Altair/Fibocom
+            // strings are band lists of any length and are not checked.
+            if (comboBox1.SelectedIndex == 0
+                && Global.platformType != PlatformType.AltairFM && Global.platformType != PlatformType.FibocomMPCIe
+                && bandFields.Length != 8 && bandFields.Length != 9)
+            {
+                AddToList("4G Band长度异常...", MsgType.Error);
                 return;
             }
             if (!service.WriteBand(r_Data, "", ref r_msg, is1802))
